On a friend's home screen, a cat's stroke reactions and its idle jumps are paced by rendered frames. A device at 30 frames per second takes twice as long as one at 60 to reach each stroke stage, to calm down afterwards and, on average, to jump; a faster display hurries everything. The pacing should follow elapsed game time, so a cat behaves the same on every device. Today's pace at 60 frames per second is the reference and should stay as it is. A long hitch must not set off a burst of reactions.

Every duration in the stroking logic is a count of Update calls. The thresholds carry plain integers such as 15 for NADE_EFFECT_CNT and 30 for NADE_HEAL_CNT, and checkNade moves its counters forward by one each time it runs. Update calls it once per frame, so a count of 15 only becomes a length of time once you know how fast the device renders.

The idle jump has the same flaw in a different form. Update draws Range(0,201) on each frame in which the cat is at full HP, goroCnt is zero and neither toy bool is set, and a draw of 1 starts a jump. The chance belongs to the frame, so a device that renders more frames rolls more often and its cats hop about more. Fixing only the strokes would leave the cat half tied to the frame rate, so I treat both together.

The calming-down rule shows the cost in numbers. The reaction ends after 121 consecutive unstroked frames. At 60 frames per second that is about 2.02 seconds; at 30 it is about 4.03 seconds, and at 120 it is about 1.01. For the jump, one roll in 201 means an average wait of 3.35 seconds at 60 frames per second and 6.7 seconds at 30. None of that difference looks intended.

The obvious alternative is to make the counters floats and add the elapsed time directly. I decide against it because the stages are written for integers that move by one. A float can step over a value that the code tests for equality, and a wrap to zero discards whatever overshoot the last frame produced, so the period would still drift with the frame rate. Every comparison would need a fresh look, and so would every comment that quotes a count.

Instead I keep the integer counters and change how often they advance. Elapsed time is cut into steps of 1/60 second, and the existing body runs once per step. All thresholds keep their values and their exact comparisons, and a counter still passes through every integer. At 60 frames per second that means about one step per frame, which is today's behaviour apart from small timing jitter.

Elapsed time rarely divides evenly, so the fraction has to survive between frames. takeSteps adds Time.deltaTime times 60 to stepRest, takes the whole part and leaves the remainder there. At 120 frames per second each frame contributes half a step, so steps come on every second frame. Without the remainder every one of those frames would round down to nothing and the cat would never react at all.

Working the calming rule through the new lines: at 30 frames per second each unstroked frame yields two steps, so the 121st step falls in the 61st frame, after about 2.03 seconds. At 120 frames per second it falls in the 242nd frame, after about 2.02 seconds. At 60 it remains the 121st frame. What is left is the granularity of a single frame, which no scheme driven from Update can avoid.

For the jump, I put the roll in checkIdleJump, which draws once per step and stops at the first hit. A frame worth two steps at 30 frames per second gets two draws, so its chance is slightly under 2 in 201, and the average wait returns to roughly 3.35 seconds. A frame with no whole step makes no draw and cannot start a jump. Returning at the first hit matters, because one frame should flip rightFlg and start a jump once at most.

A long frame needs a limit. A third of a second would be worth 20 steps, and hearts are 16 steps apart, so a single frame could spawn two of them on the same spot. I cap a frame at 15 steps and let the excess go. The cap only bites when a frame lasts longer than about a quarter of a second, which is a stall and not a normal playing speed, and losing a little stroke time there is better than a burst of effects.

The touch is still sampled once per frame, and all steps of that frame share the answer. That leaves a trap on fast displays: a stroked frame may contain no whole step, and if the unstroked count were restarted only inside the step, a very brief touch could be missed. So checkNade restarts nadeInitCnt as soon as the swipe test succeeds, before any steps run. This keeps the present rule that any stroked frame, however short, keeps the reaction going. The price is that a touch confined to such a frame advances no other counter.

Splitting the method follows from this. checkNade keeps the swipe test and its boolean answer, now returned once at the end, while the two branches move into stepNade, which returns nothing. The separate true and false returns inside the branches therefore have no purpose and go. The stage logic itself stays where it is and keeps its shape, which makes it easy to confirm that nothing else about it shifts.

I use Time.deltaTime, so the pacing follows the game clock. If the game pauses by setting the time scale to zero, strokes and idle rolls stop advancing, whereas a frame count would carry on. That seems right for an animated cat, though it should be checked that no screen expects strokes to register while paused. The choice of 60 as the reference also deserves a look against the project's target frame rate: if it runs at 30, the cats there will react twice as quickly as players are used to.

For other code the surface stays put. The public thresholds keep their names, types and values; only their unit becomes a fixed step. FriendHomeMain spawns cats through the static Instantiate and calls setActiveFlg, and neither is affected. The summary above the thresholds has to say what a step is, and it also states that "frame" in the comments on these counters means one such step, so those figures remain correct. The class description, which admits the frame-rate dependence today, changes as well.

A test should feed fixed frame lengths and compare times, not frame counts. With continuous stroking at 30, 60 and 120 frames per second, the first glad reaction should come at about 0.18 seconds in every case, and calming should take about 2.02 seconds, each within one frame. One frame of a third of a second should produce no more than 15 steps and at most one heart. For the jump, a seeded run over the same simulated time should make the same number of rolls at each rate, give or take one, as long as no jump succeeds.

@@ -5,8 +5,8 @@
  * before Start reads that status. Each frame, Update first runs checkNade, which turns runs of
  * stroked or unstroked frames into animator bools, voices, shake offsets and heart effects. It
  * then chooses sleep or awake by comparing hp with maxHp, and moves the gauge and accessory to
- * suit the current animator state. Stroke timing is counted in frames, so its real duration
- * depends on frame rate.
+ * suit the current animator state. Stroke timing and idle-jump rolls advance in fixed steps of
+ * 1/60 second cut from the elapsed game time, so their pace doesn't depend on frame rate.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,16 @@
 	public const float HP_INTERVAL = 300.0f; // HP1回復のインターバル
 	
 	/// <summary>
-	/// The stroke thresholds below are counted in Update frames, because checkNade advances its
-	/// counters once per frame.
+	/// Pace of stroke timing and idle-jump rolls: STEP_RATE steps make one second of game time.
+	/// STEP_MAX limits the steps of a single frame; it stays below the 16 steps between two hearts,
+	/// so one frame never spawns two.
+	/// </summary>
+	private const float STEP_RATE = 60.0f;
+	private const int STEP_MAX = 15;
+	/// <summary>
+	/// The stroke thresholds below are counted in steps of 1/60 second, because checkNade advances
+	/// its counters once per step. Where the comments on these counters say frame, they mean one
+	/// such step.
 	/// </summary>
 	public static int NADE_EFFECT_CNT = 15;//ハートの出る間隔
 	public static int NADE_HEAL_CNT = 30;
@@ -135,7 +143,8 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		checkNade();
+		int steps = takeSteps();
+		checkNade( steps );
 		
 		// Below full HP the cat is forced asleep every frame; at full HP the gauge is hidden and
 		// an idle jump may start.
@@ -145,13 +154,12 @@
 		}else{
 			gauge.SetActive(false);
 			// Idle jumps happen only when no stroke reaction is active (goroCnt back at 0) and
-			// neither toy bool is set. Range(0,201) yields 0 to 200, so each qualifying frame has
-			// a 1 in 201 chance.
+			// neither toy bool is set. checkIdleJump rolls once per step, so the chance per second
+			// is the same at any frame rate.
 			if( goroCnt == 0 
 				&& !animator.GetBool("nekojarashi") 
 				&& !animator.GetBool("mohujarashi") ){
-				int rand = UnityEngine.Random.Range(0,201);
-				if( rand == 1 ){
+				if( checkIdleJump( steps ) ){
 					if( !rightFlg ){
 						rightFlg = true;
 						animator.SetBool("right",true);
@@ -234,16 +242,59 @@
 	
 	
 	/// <summary>
-	/// Tests for a swipe over this object's collider, then advances the counters in either the
-	/// stroked or the unstroked branch; the return value says whether this frame was stroked.
-	/// </summary>
-	bool checkNade(){
+	/// Part of a step left over from earlier frames, always below 1.
+	/// </summary>
+	private float stepRest = 0.0f;
+	
+	/// <summary>
+	/// Turns the time since the last Update into whole steps. The fraction is kept for the next
+	/// frame, so rounding loses no time; a long hitch counts for at most STEP_MAX steps and the
+	/// excess is dropped.
+	/// </summary>
+	private int takeSteps(){
+		stepRest += Time.deltaTime*STEP_RATE;
+		int steps = Mathf.FloorToInt(stepRest);
+		stepRest -= steps;
+		return Mathf.Min(steps, STEP_MAX);
+	}
+	
+	/// <summary>
+	/// Rolls once per step for an idle jump and stops at the first hit. Range(0,201) yields 0 to
+	/// 200, so each step has a 1 in 201 chance.
+	/// </summary>
+	private bool checkIdleJump( int steps ){
+		for(int i = 0; i < steps; i++){
+			if( UnityEngine.Random.Range(0,201) == 1 ){
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Tests once per rendered frame for a swipe over this object's collider, then advances the
+	/// counters by the given steps; the return value says whether this frame was stroked.
+	/// </summary>
+	bool checkNade( int steps ){
 		
 		bool nade = Util.swipeTest( _camera, gameObject.collider, 0 );	
+		// Any stroked frame restarts the unstroked count, even one too short to hold a step, so
+		// gaps shorter than 121 steps keep the current reaction going.
 		if(nade){
-			// Any stroked frame restarts the unstroked count, so gaps shorter than 121 frames keep
-			// the current reaction going.
 			nadeInitCnt = 0;
+		}
+		for(int i = 0; i < steps; i++){
+			stepNade( nade );
+		}
+		return nade;
+	}
+	
+	/// <summary>
+	/// Advances the counters by one step in either the stroked or the unstroked branch.
+	/// </summary>
+	void stepNade( bool nade ){
+		
+		if(nade){
 			if(!animator.GetBool("sleep")){
 				goroCnt ++;
 				// The else-if chain starts at most one stage per frame. With thresholds 10, 120
@@ -302,7 +353,6 @@
 				nadeCnt = 0;
 			}
 			
-			return true;
 		}else{
 			nadeInitCnt ++;
 			// After 121 consecutive unstroked frames the reaction ends: counters reset, a sleeping
@@ -326,7 +376,6 @@
 					animator.SetBool("goro3",false);
 				}
 			}
-			return false;
 		}
 		
 	}
